The placed-settings fixture lets a test choose where GATE sits, but SOURCE is always pinned at (90, 90). A test cannot lay out both blocks, so nothing checks that picking follows SOURCE's placed origin rather than a fixed spot. Let callers also choose SOURCE's position, keep every existing call working unchanged, and add a case showing that a moved SOURCE is picked where it was placed.

PlacedSettings copies the fixture, sets SOURCE's File origin to a literal new Point(90, 90), sets GATE's origin from gateX and gateY (defaults 360 and 90), and saves. Only GATE can move. Every pick and pixel check in these tests therefore assumes SOURCE is at 90, 90. A test that wants both blocks laid out, for example SOURCE under GATE, has no way to ask for it. The only place SOURCE's position is ever checked is the one it always has, so a hit test that ignored the saved origin for the first block would still pass.

The natural fix mirrors what GATE already has: two more optional parameters, sourceX and sourceY, both defaulting to 90, which feed set_Origin for SOURCE. I put them after gateY rather than before. Other tests call PlacedSettings(365, 95) positionally and mean GATE's place, and that call must keep its meaning. With defaults of 90 the no-argument call still saves exactly what it saves today. I considered a separate helper that takes two Points. That would duplicate the fixture search and the save, and it would leave two ways to build the same file. The summary comment has to change as well, because it says the blocks are placed at fixed points "or GATE where asked". It now has to say that either block can be placed.

For the new case I move only SOURCE, down to (90, 200), with the named argument sourceY: 200. The offsets come from the existing GATE pick: GATE at (360, 90) is picked at (420, 95), which is 60 to the right and 5 below its origin. The same offsets put a pick for the moved SOURCE at (150, 205). Today no call can produce that layout. With the new parameters, GetObjectAtPosition(150, 205) should return a block named SOURCE.

The test should also check that the old spot no longer holds SOURCE. A pick at (150, 95) might now hit nothing, or possibly part of the link, which probably now runs diagonally. So I compare with NotEqual against a null-conditional BlockName rather than asserting null. I also repeat the GATE pick at (420, 95) to confirm that moving SOURCE leaves GATE where its defaults put it.

Example: PlacedSettings() still places SOURCE at (90, 90) and GATE at (360, 90). PlacedSettings(365, 95) still places GATE at (365, 95) with SOURCE at (90, 90). PlacedSettings(sourceY: 200) places SOURCE at (90, 200) and GATE at (360, 90). The comment above the set_Origin calls still holds, since only File origins are set. No existing check is loosened.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// A copy of DeviceLibrary.Tests' Settings.bpf (SOURCE's output SOURCE_OUT feeds GATE's input GATE_IN) with the
-        /// blocks placed at (90, 90) and (360, 90), or GATE where asked.
+        /// blocks placed at (90, 90) and (360, 90), or either block where asked. The GATE position comes first so
+        /// positional calls keep meaning GATE; SOURCE's position is given after it, usually by name.
         /// </summary>
-        internal static string PlacedSettings(int gateX = 360, int gateY = 90)
+        internal static string PlacedSettings(int gateX = 360, int gateY = 90, int sourceX = 90, int sourceY = 90)
         {
             // Walks up from the test run's base directory, one level per pass, until the fixture
             // is found under tests/DeviceLibrary.Tests.
@@ -38,7 +39,7 @@
                 device.LoadConfigFile(fixture);
                 // Only the File configuration's origins are set; the diagrams below are drawn and
                 // picked in ConfigType.File.
-                device.BlockList.GetBlock("SOURCE").set_Origin(ConfigType.File, new Point(90, 90));
+                device.BlockList.GetBlock("SOURCE").set_Origin(ConfigType.File, new Point(sourceX, sourceY));
                 device.BlockList.GetBlock("GATE").set_Origin(ConfigType.File, new Point(gateX, gateY));
                 device.SaveConfigFile(file);
             }
@@ -151,5 +152,22 @@
             // the File configuration.
             Assert.False(OpenDomain(file).BlockList.GetBlock("GATE").get_IsAssigned(ConfigType.File));
         }
+
+        [Fact]
+        public void ABlockPlacedElsewhereIsPickedWhereItWasPlaced()
+        {
+            // SOURCE moves down to (90, 200); GATE keeps its default place at (360, 90).
+            Domain domain = OpenDomain(PlacedSettings(sourceY: 200));
+            using (Panel area = new Panel { Size = new Size(600, 300) })
+            {
+                IDiagramViewWrapper view = domain.GetDiagramView(ConfigType.File, area.Handle);
+                // 60 right of and 5 below SOURCE's placed origin, as GATE is picked at (420, 95)
+                // from its origin at (360, 90).
+                Assert.Equal("SOURCE", view.GetObjectAtPosition(150, 205).Block.BlockName);
+                // SOURCE's default place no longer holds it.
+                Assert.NotEqual("SOURCE", view.GetObjectAtPosition(150, 95)?.Block?.BlockName);
+                Assert.Equal("GATE", view.GetObjectAtPosition(420, 95).Block.BlockName);
+            }
+        }
     }
 }
